Editing a term can move it to a different time or even a different day. Saving a term sets its moment by adding the posted Time's hours, minutes and seconds onto the posted Date. That is only correct when Date arrives at midnight. If the date field carries a time of day, the two times are summed. This can happen because the edit form fills Date from the full stored value. The stored term should always be the posted Date's calendar day plus the posted Time's clock, in both create and edit. The edit form's date field should not repeat the stored time.

Create and Edit handle the form's separate date and time fields with the same three steps. Each step adds one part of `model.Time` to a Date value: `AddHours`, then `AddMinutes`, then `AddSeconds`. In Create, the Date being extended is whatever `Mapper.DynamicMap` copied from `model.Date`. In Edit, the entity's Date is first overwritten with `model.Date` and then extended. Neither path removes a time of day that `model.Date` may already hold. The comment next to the steps in Create says this openly: 10:00 plus 14:30:15 gives 00:30:15 on the next day.

The GET action for Edit makes that case likely. Its projection fills both `Date` and `Time` from `a.Date`, so `Date` in the edit model holds the full stored moment, time included. Suppose the date field renders and posts that value with its time. This is probably the case with a default editor, but it still has to be checked against the view. Then a plain open-and-save moves the term. A term stored at 2014-05-10 14:30:15 comes back with Date 14:30:15 and Time 14:30:15. The save turns it into 2014-05-11 05:00:30. A second save moves it again. In Create, a posted Date of 2014-05-10 10:00 with Time 14:30:15 gives 2014-05-11 00:30:15 today. The form clearly means 2014-05-10 14:30:15.

The root problem is that the merge trusts Date to be midnight. I don't want to patch each caller by adding the time onto `model.Date.Date` inline in two places. That would repeat the same three-step arithmetic twice, and the two copies have already been drifting apart in their comments. Instead I add a private static helper to the controller, `CombineDateAndTime(date, time)`. It starts from `date.Date` and adds the hours, minutes and seconds of `time`. Create and Edit both assign its result to the entity's Date. The combination rule then lives in one place. Because the helper is private and static, no action signature or routed name changes.

The helper keeps the existing behaviour in every case where the current code was already right. A midnight Date plus Time 14:30:15 still gives 14:30:15 on that day. Milliseconds of Time are still dropped, because I add only `Hour`, `Minute` and `Second`, as before. The day part of Time was never used and still is not, so a Time bound as today's date with a clock does not leak into the result. The one difference is the case that was wrong: any time of day on Date is now discarded rather than summed. With the new code, the Create example gives 2014-05-10 14:30:15, and the Edit round trip stays at 2014-05-10 14:30:15 however often it is saved.

In the Edit GET action, I also truncate the loaded model's Date to its day after the null check and before the project list is built. I do this in memory with `otherTerms.Date.Date` rather than inside the LINQ projection. That keeps the query unchanged and avoids depending on the provider translating `.Date`. After this, the date field shows only the day and the time field shows the clock, which matches how the POST now reads them. The POST no longer depends on this truncation, because the helper ignores Date's time anyway. This half of the fix is about not showing the stored time twice in the form.

The comments beside both merge sites currently describe the next-day overflow as expected behaviour. I rewrite them to state the new rule, and I document the helper where it is declared. Otherwise nothing changes: ProjectId handling, the route-id lookup in Edit, the exceptions for missing terms, the redirects and the dropdown rebuilding all stay as they are.

Edge cases: a posted Date at exactly midnight behaves identically before and after. A posted Date of 23:59 with Time 23:59:59 used to land at 23:58:59 on the next day, and now lands at 23:59:59 on the same day. The Create GET default still sets Date and leaves Time unset. Truncating Date there would be a no-op for midnight values, so I leave it alone.

A test should post Create with Date 2014-05-10 10:00 and Time 14:30:15 and assert that the inserted entity's Date is 2014-05-10 14:30:15. A second test should do the same through Edit and assert that the entity is unchanged when posted back with the values produced by the Edit GET action. It is also worth asserting that the Edit GET model's Date has a zero TimeOfDay while its Time keeps the stored clock.

@@ -177,16 +177,14 @@
             {
                 var otherTerms = OtherTermsService.Create();
                 // DynamicMap copies same-named properties from the posted model onto the new
-                // entity. ProjectId is then set explicitly, and the time is added to the mapped
-                // Date.
+                // entity. ProjectId is then set explicitly, and Date is rebuilt from the day of
+                // the posted Date and the clock of the posted Time.
                 Mapper.DynamicMap(model, otherTerms);
                 otherTerms.ProjectId = model.ProjectId;
-                // Adds Time's clock parts to Date. For Date at midnight and Time 14:30:15, the
-                // result is 14:30:15 on that day. If Date already held 10:00, it would become
-                // 00:30:15 the next day. Milliseconds of Time are dropped.
-                otherTerms.Date = otherTerms.Date.AddHours(model.Time.Hour);
-                otherTerms.Date = otherTerms.Date.AddMinutes(model.Time.Minute);
-                otherTerms.Date = otherTerms.Date.AddSeconds(model.Time.Second);
+                // Any time of day carried by the posted Date is discarded. For Date 10:00 and
+                // Time 14:30:15 the result is 14:30:15 on the same day. Milliseconds of Time are
+                // dropped.
+                otherTerms.Date = CombineDateAndTime(model.Date, model.Time);
                 OtherTermsService.Insert(otherTerms);
                 UnitOfWork.Save();
                 return RedirectToAction("Index");
@@ -231,6 +229,9 @@
             {
                 throw new NullReferenceException("Termín nenalezen!");
             }
+            // Only the calendar day belongs in Date; the clock part is shown through Time, so the
+            // stored time is not repeated in the date field.
+            otherTerms.Date = otherTerms.Date.Date;
             // The stored project is marked Selected so the dropdown opens on it. The lambda reads
             // otherTerms.ProjectId when the list is enumerated.
             otherTerms.ProjectList =
@@ -266,13 +267,9 @@
                 }
                 otherTerms.Name = model.Name;
                 otherTerms.Description = model.Description;
-                // Date is replaced from the model first, then the time is added exactly as in
-                // Create. A posted Date that already carries a time gets the time added on top of
-                // it.
-                otherTerms.Date = model.Date;
-                otherTerms.Date = otherTerms.Date.AddHours(model.Time.Hour);
-                otherTerms.Date = otherTerms.Date.AddMinutes(model.Time.Minute);
-                otherTerms.Date = otherTerms.Date.AddSeconds(model.Time.Second);
+                // Date is rebuilt exactly as in Create: the day of the posted Date plus the clock
+                // of the posted Time, so a posted Date that already carries a time is not shifted.
+                otherTerms.Date = CombineDateAndTime(model.Date, model.Time);
                 otherTerms.ProjectId = model.ProjectId;
                 // Nothing is persisted until UnitOfWork.Save; Update alone only hands the entity
                 // to the service.
@@ -397,5 +394,18 @@
             UnitOfWork.Save();
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Joins the calendar day of <paramref name="date"/> with the hours, minutes and seconds
+        /// of <paramref name="time"/>. Any time of day in date and the day part of time are
+        /// ignored, and milliseconds of time are dropped.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date
+                .AddHours(time.Hour)
+                .AddMinutes(time.Minute)
+                .AddSeconds(time.Second);
+        }
     }
 }
